The auto-generation setting for collision index pairs is handled in duplicated branches when a machine tool is loaded from XML and when it is saved. Each branch should hold only what differs between the two modes, so they cannot drift apart. The XML and loading results must stay the same.

On load, the constructor looks up the EnableAutoGeneratingCollisionIndexPairs attribute twice, once to test for null and once to parse it. It then restates the outcome as a literal true in one branch and a literal false in the other. MakeXmlSource has the mirror image: both branches build a CollisionIndexPairs element with the same attribute taken from the same property, and the only real difference is whether the pairs follow as children. Anyone changing the element or its attribute has to do it twice and keep the copies in step.

On the loading side I assign the property directly from the attribute test and then branch on the property. A pattern match lets one lookup serve both the presence check and the parse. On the saving side I build the element with its attribute once, add the pairs only when the flag is off, and attach it at the end. I could instead pass a conditional expression with null as the content, since LINQ to XML ignores null, but an explicit if states the rule more plainly. A shared helper for reading and writing would be too much for one attribute.

Take an attribute of "true": today the first branch sets the flag to true and generates the pairs from the chain; under the new lines the assignment yields true and the same generation runs. With no attribute, the null test fails today and the else branch sets false; now the pattern does not match, the property becomes false, and the child elements are read as before. Text such as "yes" still makes bool.Parse throw before the property is assigned.

When saving with the flag off and an empty set, both forms give an element carrying only the attribute, because adding an empty array adds nothing. The attribute still precedes any children, so the layout is unchanged. A test should pin a save with the flag on and with it off, the latter with and without pairs, plus a load where the attribute is missing.

@@ -74,13 +74,12 @@
         if ( src.Element(TypeNames.CollisionIndexPairs) is { } X2 && X2 != null ) {
             // A missing attribute takes the else branch and reads the pairs from the child
             // elements. Attribute text that is not a boolean makes bool.Parse throw.
-            if ( X2.Attribute(TypeNames.EnableAutoGeneratingCollisionIndexPairs) != null &&
-                 bool.Parse(X2.Attribute(TypeNames.EnableAutoGeneratingCollisionIndexPairs)!.Value) ) {
-                EnableAutoGeneratingCollisionIndexPairsOnXmlLoaded = true;
+            EnableAutoGeneratingCollisionIndexPairsOnXmlLoaded
+                = X2.Attribute(TypeNames.EnableAutoGeneratingCollisionIndexPairs) is { } autoGeneratingAttribute && bool.Parse(autoGeneratingAttribute.Value);
+            if ( EnableAutoGeneratingCollisionIndexPairsOnXmlLoaded ) {
                 CollisionIndexPairs
                     = XyzabcUtil.GenerateCollisionIndexPairs(this.XyzabcChain!).ToHashSet();
             } else {
-                EnableAutoGeneratingCollisionIndexPairsOnXmlLoaded = false;
                 // Pairs are added to the existing set, so pairs that the set treats as equal end
                 // up as a single entry.
                 foreach ( var collisionIndexPair in X2.Elements().Select(e => XFactory.Gen<CollisionIndexPair>(e, baseDirectory, progress, true, this)) ) {
@@ -99,13 +98,12 @@
         var xyzabcMachineToolSrc
             = new XElement(XName, this.GetNameNoteXElementList(),
                            new XElement(TypeNames.Chain, this.XyzabcChain!.MakeXmlSource(baseDirectory, null, exhibitionOnly)!));
-        if ( EnableAutoGeneratingCollisionIndexPairsOnXmlLoaded )
-            xyzabcMachineToolSrc.Add(new XElement(TypeNames.CollisionIndexPairs,
-                               new XAttribute(TypeNames.EnableAutoGeneratingCollisionIndexPairs, EnableAutoGeneratingCollisionIndexPairsOnXmlLoaded)));
-        else
-            xyzabcMachineToolSrc.Add(new XElement(TypeNames.CollisionIndexPairs,
-                               new XAttribute(TypeNames.EnableAutoGeneratingCollisionIndexPairs, EnableAutoGeneratingCollisionIndexPairsOnXmlLoaded),
-                               this.CollisionIndexPairs.Select(pair => pair.MakeXmlSource(baseDirectory, null, exhibitionOnly)).ToArray()));
+        var collisionIndexPairsSrc
+            = new XElement(TypeNames.CollisionIndexPairs,
+                           new XAttribute(TypeNames.EnableAutoGeneratingCollisionIndexPairs, EnableAutoGeneratingCollisionIndexPairsOnXmlLoaded));
+        if ( !EnableAutoGeneratingCollisionIndexPairsOnXmlLoaded )
+            collisionIndexPairsSrc.Add(this.CollisionIndexPairs.Select(pair => pair.MakeXmlSource(baseDirectory, null, exhibitionOnly)).ToArray());
+        xyzabcMachineToolSrc.Add(collisionIndexPairsSrc);
         return xyzabcMachineToolSrc;
     }
 
